Defining ENABLE_LOG should turn debug output on, but today it achieves nothing. Calls to our Debug class are then compiled in and their arguments are evaluated, yet no message, warning, error, exception, debug line or ray ever appears, and the break and console-clearing calls do nothing either. Anyone chasing a problem has to bypass the class to see anything.

With ENABLE_LOG defined, every one of these calls should behave as Unity's own does, with the same arguments and overloads. Without the symbol, calls must keep vanishing entirely, arguments included. Existing callers must compile unchanged.

The class sits in the global namespace so that an unqualified Debug resolves to it instead of to Unity's. Each logging and drawing method carries a Conditional attribute for ENABLE_LOG, which means the compiler drops a call unless the calling code has that symbol defined. That half of the design works. The other half is missing: the methods that survive when the symbol is defined have nothing in their bodies, so the switch has an off position and no on position.

The header comment says as much, stating that every method has an empty body and that only the two properties reach Unity. The result is the worst of both settings for anyone who defines the symbol. The call is kept, its arguments are evaluated, and the value is thrown away. A caller pays for the string and gets no line in the console.

Take a call of the shape the program already uses, Debug.Log(title + " : " + value), with title as "hp" and value as 10. Without ENABLE_LOG the whole expression disappears, and that stays so. With ENABLE_LOG, the present code builds "hp : 10", passes it to Log, and returns from an empty body. Under the new code the same string reaches UnityEngine.Debug.Log and shows up as an ordinary console entry.

Drawing behaves the same way. Debug.DrawLine(Vector3.zero, Vector3.up, Color.red, 2f) with the symbol defined currently enters the four-parameter overload and draws nothing. Afterwards it calls Unity's four-parameter overload with those exact values, so a red line one unit tall lasts for two seconds. The depth test argument is not given, and I leave it that way instead of choosing a value on the caller's behalf.

That last point settles how I treat the overloads. It would be shorter to send every DrawLine and DrawRay through the five-parameter form, but then this class would have to write down Unity's defaults for colour, duration and depth test, and could disagree with them. Matching each overload with the Unity overload of the same parameters keeps those decisions in Unity. The same goes for the context parameter: the versions without it call Unity's version without it, and no null is passed along.

I considered wrapping the whole class in a preprocessor check, so that it would not exist when ENABLE_LOG is defined and Debug would fall back to Unity's. That looks neat, but the Conditional attribute is judged at each call site, while a preprocessor check would be judged once for this file. A single source file can define the symbol at its top for a focused investigation, and a check here would not notice. Filling in the bodies respects the per-caller switch that the attributes already set up.

For the same reason the bodies need no condition of their own. A method is only entered from code that was compiled with the symbol, so by the time it runs the decision has been made. A second check inside would bring back the very silence I am trying to remove whenever the caller and this file were compiled with different symbols.

The forwarding calls have to be written as UnityEngine.Debug in full. Inside this class a bare Debug means the class itself, so a tidy-minded shortening to Debug.Log(message) would either recurse without end or be compiled away, depending on whether this file has the symbol. Neither would produce a compile error, so the header comment should warn about it. The header also has to lose its claims about empty bodies and about only the properties reaching Unity, since both become false.

LogException deserves a little care. It would be possible to route it through LogError with the exception's text, but Unity treats an exception as its own kind of log entry and uses the stack trace from the exception itself. Handing over the object keeps that, so the report points at where the failure was thrown. Messages likewise go on as plain objects, and a null message is left to Unity to render as it normally does.

There is one visible cost. Every message, warning or error entry logged through this class now has this class's method as the topmost script frame in its stack trace, with the real caller one frame below. Double-clicking an entry will therefore probably open the wrapper first. Avoiding that would take a precompiled assembly or newer engine attributes, which is more than this need justifies, so I note it beside Log for whoever wonders about it.

Break, ClearDeveloperConsole and DebugBreak also come alive. That is consistent with the purpose, but a forgotten Debug.Break() that has been harmless in an ENABLE_LOG configuration will now pause the editor, and DebugBreak may stop the process in an attached debugger. Whether any such leftovers exist still has to be checked. Signatures, attributes and return types remain as they are, so existing calls keep compiling, and a configuration without the symbol sees no difference at all.

A test should pin down both positions of the switch. In a source file that defines ENABLE_LOG, capture Unity's log callback and confirm that Log, LogWarning, LogError and LogException each deliver exactly one entry of the right type, with "hp : 10" arriving intact from the first. In a second file without the symbol, pass an argument whose evaluation increments a counter, then confirm that the counter stays at zero and nothing is captured. The drawing overloads are harder to assert on, so a quick look in the Scene view with a few seconds of duration is a reasonable check for them.

@@ -1,9 +1,13 @@
 /*
  * Stands in for UnityEngine.Debug, because a class in the global namespace is found before types
  * imported by a using directive, so an unqualified Debug resolves here. Every logging and drawing
- * method has an empty body and Conditional("ENABLE_LOG"), so calls to them are removed when
- * compiled, arguments included, unless the caller defines that symbol. Only the two properties
- * reach Unity, passing straight through to UnityEngine.Debug.
+ * method carries Conditional("ENABLE_LOG"), so calls to them are removed when compiled, arguments
+ * included, unless the caller defines that symbol. When it is defined, each method hands its
+ * arguments unchanged to the UnityEngine.Debug method with the same name and parameters. The two
+ * properties pass straight through to UnityEngine.Debug in either case.
+ *
+ * Keep the forwarding calls fully qualified: inside this class a bare Debug is the class itself,
+ * so a shortened call would recurse or be compiled away instead of reaching Unity.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,94 +25,109 @@
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void Break()
     {
+        UnityEngine.Debug.Break();
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void ClearDeveloperConsole()
     {
-
+        UnityEngine.Debug.ClearDeveloperConsole();
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void DebugBreak()
     {
+        UnityEngine.Debug.DebugBreak();
     }
+    /// <summary>
+    /// Each DrawLine and DrawRay overload calls the Unity overload with the same parameters, so a
+    /// color, duration or depth test that the caller leaves out keeps Unity's own default.
+    /// </summary>
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end)
     {
+        UnityEngine.Debug.DrawLine(start, end);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color)
     {
-
+        UnityEngine.Debug.DrawLine(start, end, color);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
     {
-
+        UnityEngine.Debug.DrawLine(start, end, color, duration);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
     {
-
+        UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir)
     {
-
+        UnityEngine.Debug.DrawRay(start, dir);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color)
     {
-
+        UnityEngine.Debug.DrawRay(start, dir, color);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
     {
-
+        UnityEngine.Debug.DrawRay(start, dir, color, duration);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
     {
-
+        UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
     }
+    /// <summary>
+    /// The message is passed on as given and Unity turns it into text. In the stack trace of the
+    /// console entry this method is the topmost script frame; the real caller is the one below it.
+    /// </summary>
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void Log(object message)
     {
-
+        UnityEngine.Debug.Log(message);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void Log(object message, UnityEngine.Object context)
     {
-
+        UnityEngine.Debug.Log(message, context);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void LogError(object message)
     {
-
+        UnityEngine.Debug.LogError(message);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void LogError(object message, UnityEngine.Object context)
     {
-
+        UnityEngine.Debug.LogError(message, context);
     }
+    /// <summary>
+    /// Hands over the exception object, not its text, so Unity logs it as an exception and can
+    /// show the stack trace of the place where it was thrown.
+    /// </summary>
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void LogException(System.Exception exception)
     {
-
+        UnityEngine.Debug.LogException(exception);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void LogException(System.Exception exception, UnityEngine.Object context)
     {
-
+        UnityEngine.Debug.LogException(exception, context);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void LogWarning(object message)
     {
-
+        UnityEngine.Debug.LogWarning(message);
     }
     [System.Diagnostics.ConditionalAttribute("ENABLE_LOG")]
     public static void LogWarning(object message, UnityEngine.Object context)
     {
-
+        UnityEngine.Debug.LogWarning(message, context);
     }
 
     /// <summary>
